The tests for date properties with an XML format only prove that a midnight value survives a round trip. They would still pass if the serializer ignored the format and wrote a full timestamp. Nothing covers a formatted date that is not nullable, one that is also renamed, a document that leaves the optional date out, or a date that cannot be parsed. Please extend the permit coverage to pin the exact text written, the loss of the time of day, the missing optional date, and the error raised for an unreadable date. Keep all existing checks.

The formatted-date test serializes a `Permit` whose `Expires` is `new DateTime(2030, 1, 31)`, rewinds the stream, reads it into a fresh `Permit` and compares the two dates. The comment above the call says the value is written as yyyy-MM-dd, but no assertion looks at what was written. The claim the attribute exists to make is therefore only a remark in the test.

The chosen value hides the gap. Suppose the serializer ignored `XmlFormat` and wrote something like 2030-01-31T00:00:00. Parsing that gives midnight on 31 January 2030, and the present assertion passes. With the attribute honoured, the text is 2030-01-31 and the assertion passes as well. The test cannot tell the two apart, so a regression in formatting would go unnoticed until someone read the XML by other means.

The most direct remedy is to load the written stream with `XDocument` and compare the element text before reading the object back. `XDocument` and `XElement` come from `System.Xml.Linq`, which is already imported, so this needs no new machinery. For the same `Expires` value, the full timestamp above would now fail against the expected string 2030-01-31, while the formatted output passes. The stream has to be rewound twice, once before the document is loaded and once before `Deserialize`, because each operation moves the position.

The model itself is also narrow. `Permit` has one property, and it is nullable, so a formatted `DateTime` that is not nullable is never exercised through it. I add `Issued`, a plain `DateTime` with the same format, and rename it to IssuedOn. Putting both attributes on one property is deliberate: a serializer that looks up only one of them per property would either use the wrong element name or write the wrong text, and the assertion on the IssuedOn element catches both. I expect the two attributes to be independent, which is probably how the serializer treats them.

I considered a separate model for the renamed date, but extending `Permit` is better. The existing test then covers both properties in one document, which also shows that the two formatted dates do not get mixed up. For that reason I give them different values, 24 December 2029 for `Issued` and 31 January 2030 for `Expires`. The original assertion on `Expires` stays as it is, next to a new one for `Issued`.

Text alone does not show what happens to a value with a time of day, so I want that pinned by its own test. With `Expires` at 17:45:30 on 31 January 2030, the written text should carry only the date, and the copy should come back as midnight of that day. `Issued` at 08:15 behaves the same way. The loss is a consequence of the chosen format rather than a fault, and stating it in a test makes it clear to anyone who puts a date-only format on a property that needs more precision.

The optional date deserves a case where it is absent. A permit without an expiry is the natural reason for `Expires` to be nullable, yet the present test always supplies one. I read a small document holding only IssuedOn and expect `Issued` to be filled and `Expires` to be null. I feed the text in by hand rather than serializing a permit with a null date, because whether a null is written as no element or as an empty one is a separate question that still has to be checked, and I do not want this test to settle it by accident.

The last gap is the error path. The malformed-document test already expects `FormatException` for a `Years` value of "old", but that is a number on an unformatted property. A formatted nullable date may well take another conversion path, so I add an `Expires` value of "soon" and expect the same exception type. The existing comment calls a non-numeric value a conversion error that must surface as `FormatException`, and a bad date is the same sort of error. I believe the serializer agrees, though that has to be confirmed by running it.

For both hand-written documents I go through `Deserialize` with a `MemoryStream` rather than `DeserializeXml`. The formatted-date test already passes a `Permit` to `Deserialize`, whereas the neighbouring calls to `DeserializeXml` pass a `Person`, and I would rather not assume that it accepts any object. Turning the text into bytes needs `Encoding.UTF8`, hence the `System.Text` import. UTF-8 is a safe choice here because the text is plain ASCII and carries no declaration.

The summary at the top needs to follow. It mentions `XmlFormat` only on a nullable `DateTime`, and it says that each test writes to a stream and reads it back, which is not so for the tests that start from XML text. I reword it to cover the renamed date and to separate round-trip tests from those that parse text. The new tests go before the malformed-document test, so the remark that the last two tests deal with parse errors keeps its meaning.

@@ -2,15 +2,16 @@
  * Tests the serializer on small model types. Person makes a round trip through the
  * IXmlSerializable save/load pair, while Reading and Permit go through AdvancedXmlSerializer's
  * Serialize and Deserialize directly. The models carry the attributes under test: XmlRename on a
- * class and a property, XmlSkip, and XmlFormat on a nullable DateTime, along with a nested object,
- * an enum and a list. Each test writes to a MemoryStream, rewinds it and reads into a fresh
- * object. The position must be reset between writing and reading. The last two tests check how
- * parse errors surface.
+ * class and a property, XmlSkip, and XmlFormat on a nullable DateTime and on a renamed plain one,
+ * along with a nested object, an enum and a list. Each round-trip test writes to a MemoryStream,
+ * rewinds it and reads into a fresh object. The position must be reset between writing and
+ * reading. The other tests start from XML text, and the last two check how parse errors surface.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using Gurock.SmartInspect;
@@ -71,6 +72,13 @@
     {
         [XmlFormat("ToString", "yyyy-MM-dd")]
         public DateTime? Expires { get; set; }
+
+        /// <summary>
+        /// Carries both attributes, so the renamed element must also hold the formatted text.
+        /// </summary>
+        [XmlRename("IssuedOn")]
+        [XmlFormat("ToString", "yyyy-MM-dd")]
+        public DateTime Issued { get; set; }
     }
 
     public class AdvancedXmlSerializerTests
@@ -133,15 +141,50 @@
         {
             var serializer = new AdvancedXmlSerializer();
             var stream = new MemoryStream();
-            // Expires is written as yyyy-MM-dd, so only the date part is kept; a midnight DateTime
-            // still compares equal after reading.
-            serializer.Serialize(new Permit { Expires = new DateTime(2030, 1, 31) }, stream);
+            // Both dates are written as yyyy-MM-dd, so only the date part is kept; a midnight
+            // DateTime still compares equal after reading.
+            serializer.Serialize(new Permit { Expires = new DateTime(2030, 1, 31), Issued = new DateTime(2029, 12, 24) }, stream);
+
+            // The text is checked as well, because a full timestamp would read back equal too.
+            stream.Position = 0;
+            XElement root = XDocument.Load(stream).Root;
+            Assert.Equal("2030-01-31", (string)root.Element("Expires"));
+            Assert.Equal("2029-12-24", (string)root.Element("IssuedOn"));
+            Assert.Null(root.Element("Issued"));
 
             var copy = new Permit();
             stream.Position = 0;
             serializer.Deserialize(copy, stream);
 
             Assert.Equal(new DateTime(2030, 1, 31), copy.Expires);
+            Assert.Equal(new DateTime(2029, 12, 24), copy.Issued);
+        }
+
+        [Fact]
+        public void TimeOfDayOutsideTheFormatIsDropped()
+        {
+            var serializer = new AdvancedXmlSerializer();
+            var stream = new MemoryStream();
+            // The format has no time part, so both values come back as midnight of the same day.
+            serializer.Serialize(new Permit { Expires = new DateTime(2030, 1, 31, 17, 45, 30), Issued = new DateTime(2029, 12, 24, 8, 15, 0) }, stream);
+
+            var copy = new Permit();
+            stream.Position = 0;
+            serializer.Deserialize(copy, stream);
+
+            Assert.Equal(new DateTime(2030, 1, 31), copy.Expires);
+            Assert.Equal(new DateTime(2029, 12, 24), copy.Issued);
+        }
+
+        [Fact]
+        public void MissingFormattedNullableElementIsReadAsNull()
+        {
+            var copy = new Permit();
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes("<Permit><IssuedOn>2029-12-24</IssuedOn></Permit>"));
+            new AdvancedXmlSerializer().Deserialize(copy, stream);
+
+            Assert.Equal(new DateTime(2029, 12, 24), copy.Issued);
+            Assert.Null(copy.Expires);
         }
 
         [Fact]
@@ -154,6 +197,10 @@
             // FormatException.
             Assert.Throws<XmlException>(() => serializer.DeserializeXml(new Person(), "<Cardholder><Name>Ann</Cardholder>"));
             Assert.Throws<FormatException>(() => serializer.DeserializeXml(new Person(), "<Cardholder><Years>old</Years></Cardholder>"));
+
+            // A formatted nullable date must report an unreadable value in the same way.
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes("<Permit><Expires>soon</Expires></Permit>"));
+            Assert.Throws<FormatException>(() => serializer.Deserialize(new Permit(), stream));
         }
 
         [Fact]
